Sharing a window safely takes two steps today: callers must ask whether the window can be shared and then, inside that reply's callback, start the window presentation themselves. Every caller repeats this chaining. I want one call on the outgoing presentation that shares a window only when the engine says it can, and otherwise tells the caller that the window was refused.

The class offers `CanBeShared`, which sends an `OutgoingPresentationMethods.CanBeShared` request stamped with `Owner.CallID`. It unwraps the reply by casting it to `CanBeSharedReply` and hands the boolean to a `CanBeSharedSuccessHandler` with this object as the sender. Separately, `StartWindowPresentation` sends a start request for an `IntPtr` handle. Nothing connects the two. A caller who wants to present a window only when the engine accepts it has to nest a `StartWindowPresentation` call inside its own `CanBeShared` success callback and carry `onSuccess` and `onError` through by hand. That is the one place where the file's only query naturally feeds an action, so the combined operation belongs here.

I plan to build the new method out of the two existing public methods rather than sending requests directly. It calls `CanBeShared(hWnd, ...)`. When the result is true it calls `StartWindowPresentation(hWnd, onSuccess, onError)`. When the result is false it invokes an optional new delegate with this object and the handle. I could have reported a refusal through `onError`, but I don't know how `ErrorHandler` is shaped or what error value it expects. Inventing one would be a guess, and a refusal is an ordinary answer, not a failure. A dedicated handler keeps the two cases apart. I put it last in the parameter list so that callers who pass only `onSuccess` and `onError` write the same shape as `StartWindowPresentation`.

Edge cases follow from this design. `onError` is passed to both stages, so a transport or engine error from the query or from the start request reaches the same handler. If the window is refused and no refusal handler is given, neither `onSuccess` nor `onError` fires. This mirrors how `CanBeShared` quietly drops its result when it has no `onSuccess`. Because the reply cast inside `CanBeShared` throws on a reply of another type, such a reply also means no start request is sent. Nothing here updates `WindowHandle` or `PresentationState`; those still change only through their internal setters when notifications arrive. The new method first reads `Owner.CallID` through `CanBeShared`, so a null owner fails on the query, just as every other request method would.

The class header comment says every method builds a request and mentions only the ability to ask whether a window can be shared. The new method builds no request of its own, so I reword the header to describe the conditional share and to say "each request method". The statement that `CanBeShared` is the one query stays true.

For a handle whose `CanBeSharedReply.CanBeShared` is false, the current code offers nothing. The caller has to check the flag and decide. With the new method, only the query goes out, and the refusal handler receives this object and that same handle. For a handle whose reply is true, the method then sends `StartWindowPresentation` carrying `Owner.CallID` and the same handle, and `onSuccess` fires when that request succeeds. A test should cover both branches. It should also check that no start request is issued on refusal, and that an error in the query reaches `onError` without a start being attempted.

@@ -1,8 +1,9 @@
 /*
  * Drives the outgoing presentation of a Call. It can share a monitor by number, a window by handle
  * or a rectangle of a window, continue any of those, or stop. It can also ask whether a window can
- * be shared. Each method builds an OutgoingPresentationMethods request stamped with Owner.CallID
- * and passes it on with optional callbacks. State such as PresentationState, PresentationType,
+ * be shared, or share a window only after that query says it can. Each request method builds an
+ * OutgoingPresentationMethods request stamped with Owner.CallID and passes it on with optional
+ * callbacks. State such as PresentationState, PresentationType,
  * MonitorNumber and WindowHandle changes only through internal setters. CanBeShared is the one
  * query, and it uses SendRequestGetResultInternal to unwrap a typed reply.
  */
@@ -192,6 +193,39 @@
             );
         }
         /// <summary>
+        /// Receives the presentation object and the handle of a window that the engine refused to
+        /// share.
+        /// </summary>
+        public delegate void NotShareableHandler(RmepObject sender, IntPtr hWnd);
+
+        /// <summary>
+        /// Asks CanBeShared first and starts the window presentation only when the answer is true.
+        /// A refused window goes to onNotShareable instead; without it, neither onSuccess nor
+        /// onError is called. Errors from either request reach onError.
+        /// </summary>
+        public void StartWindowPresentationIfShareable(
+            IntPtr hWnd
+            , SuccessHandler onSuccess = null
+            , ErrorHandler onError = null
+            , NotShareableHandler onNotShareable = null
+        )
+        {
+            CanBeShared(
+                hWnd
+                , (sender, canBeShared) => {
+                    if (canBeShared)
+                    {
+                        StartWindowPresentation(hWnd, onSuccess, onError);
+                    }
+                    else if (onNotShareable != null)
+                    {
+                        onNotShareable(this, hWnd);
+                    }
+                }
+                , onError
+            );
+        }
+        /// <summary>
         /// Origin and size are forwarded as given, with no check that they are positive or lie
         /// inside the window. For example, a left-top of (100, 50) with a 640 by 480 area is sent
         /// as exactly those four ints.
